The squad panel only works for small squads. It draws the first eight soldiers and gives no sign that the rest have no portrait, so a badly hurt ninth soldier goes unnoticed. The portraits and the order summary are only for reading, and every button acts on the whole squad.

Players should be able to see every soldier in a larger squad. From the panel they should be able to narrow the squad to one soldier, to those sharing an order or a weapon, or to the wounded, and equally leave any of these out. One click should send just the wounded to their barracks while the rest stay under command.

The portrait loop in SquadPanel runs to Mathf.Min(8, n), so anything from the ninth soldier on is counted in the title and never drawn. With 13 soldiers the title says "13 soldiers", eight cells appear, and five men have no health bar and no tooltip. Nothing on the panel hints at that. Since the bar turns red at 0.4 or below, the information a player needs in a fight is exactly what goes missing in a large squad.

The second gap is that the panel can only command everyone. "Back to barracks" and "Dismiss" both iterate over selSoldiers, and "Patrol" arms one shared target pick. The summary line already works out who is fighting and who is idle, then joins it into a string that cannot be clicked. To pull two hurt soldiers out, the player has to rebuild the selection in the world, which is awkward in a melee.

Both gaps have the same cure: the panel should be able to change the selection it describes. If it can shrink selSoldiers, every existing button keeps its meaning and simply acts on the smaller squad. The alternative is a second, highlighted subset that the buttons consult first. I reject it because right-click orders probably read selSoldiers elsewhere, and two notions of who is selected would drift apart.

For visibility I choose pages over smaller or wrapped cells. Eight cells at a 52 px pitch already fill the 452 px panel, and the health bar inside a cell is only 38 px wide. Wrapping would make the panel height depend on squad size without limit. A pager between the title and the close button costs no height and appears only when there is more than one page. For 13 soldiers it reads "1–8 of 13", then "9–13 of 13", and a squad of eight or fewer never sees it.

The page number has to survive the squad shrinking under it, through casualties or through the panel itself. I clamp it on every pass instead of trusting each path to reset it. With nine soldiers on the second page, leaving the ninth out gives eight soldiers and one page, so the clamp returns to page zero. Closing, dismissing and narrowing reset it as well. A new large squad chosen in the world while the panel is up may open on the old page number, which is harmless because the range is printed.

The gestures are the same for a portrait and for a group: a click keeps only those soldiers and Shift+click leaves them out. I considered making a plain click the one that removes, but going down to a single soldier would then take a click for each of the others. The cost is that a stray click loses the larger squad and it has to be selected again. A stash that restores it would need to know which soldiers have died or been dismissed meanwhile, and I do not want to guess at that here.

The summary becomes a set of chips. The order groups keep the present rule that every state starting with "fighting" counts as one group, so three fighters and two idle soldiers give "3 fighting" and "2 idle" as two chips where today they give one joined line. Weapon chips are built from IconName, which the portraits already use, and appear only when the squad carries more than one kind. A red chip for the wounded appears only when there are any. A chip that covers the whole squad stays readable but does not react, since keeping everyone is pointless and leaving everyone out is what the close button does.

Chips have variable width, because the state text is whatever the soldier reports. They therefore have to be measured and wrapped before the frame is drawn, as the panel height depends on the number of rows. I let the placement step return the height it used, so the frame and the chips cannot disagree. A single text wider than the row is cut to the row width, so it never runs out of the panel.

The bottom edge stays where it is. Today the panel starts at UI.H − 236 and is 172 tall, so it ends at UI.H − 64, and the buttons sit 124 px down, at UI.H − 112. Placing them at pr.yMax − 48 gives the same UI.H − 112 however tall the panel becomes. With one chip row and nobody hurt the height is 178, so the top rises by 6 px. With wounded soldiers it is 212. Growing upward matters because somebody getting hurt must not push "Dismiss" under a cursor that was about to press something else.

Sending the wounded home needs the same grouping by HutBid that "Back to barracks" has, so I move that loop into one helper used by both. Today a group whose Barracks() is null silently gets no order, and that stays so. The helper also returns the soldiers that did get one. For the wounded this matters: only those actually ordered home leave the squad, and a man without a barracks remains under command instead of standing around unselected. If nobody could be sent, the toast says so.

The wounded must leave the squad once they are on their way. If they stayed, the next order to the squad would presumably call them straight back, and the button would be worth nothing. "Back to barracks" keeps its present behaviour and leaves the selection alone. If every soldier is wounded and has a barracks, the squad ends up empty and the panel goes away, because the panel is only drawn for at least one selected soldier.

The threshold becomes one named value. Today the bar is green for Hp > 0.4f and red otherwise, so 0.4 exactly is red. The wounded test is Hp <= WoundedHp with the same 0.4, so the set being sent home is the set with red bars. At 0.41 a soldier is green and not counted, and at 0.40 he is red and counted. Two literals would invite somebody to tune one and forget the other.

Because these handlers change the list that is being drawn, they follow the habit already used for closing and dismissing: act, then return. Clicks on portraits and chips are remembered during their loops and handled afterwards, so no loop runs over a list that has just changed. Each chip holds its own copy of its soldiers, so clearing selSoldiers before refilling it from that copy is safe.

What a test should pin down is mostly arithmetic and membership. Eight soldiers give one page and no pager, nine give two, and dropping from nine to eight on the second page lands on the first. Keeping a group leaves exactly its members in squad order, and leaving it out leaves exactly the others. Of two wounded men where one has no barracks, one leaves and one stays. By eye I would check a squad with many different states on a short screen, since every wrapped row adds 28 px at the top, and confirm that clicking a chip does not also reach the world behind the panel; the frame rectangle still goes through Reg, which should take care of that.

@@ -6,7 +6,9 @@
  * two stash lists. The hover text for the frame goes into tip, and camera moves go into
  * focusTarget. Many button handlers return right after acting because they replace or empty the
  * lists the rest of the method would still draw. OpenFromSelection and BackToSelection work as a
- * pair: the first stashes the selection and the second restores it.
+ * pair: the first stashes the selection and the second restores it. The squad panel can also shrink
+ * the squad it shows: PickSoldiers and LeaveSquad change selSoldiers, and every order given after
+ * that goes to the soldiers that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,64 +20,210 @@
 {
     public partial class AnnoMode : MonoBehaviour
     {
-        /// <summary>Squad panel: mini portraits with HP bars, count per order, dismiss and recall.</summary>
+        // Portraits on one page of the squad panel, and the page that is open.
+        const int SquadCells = 8;
+        int squadPage;
+        // At this share of health or below a soldier counts as wounded and the HP bar turns red.
+        const float WoundedHp = 0.4f;
+
+        /// <summary>One clickable part of the squad: the same order, the same weapon, or the wounded.</summary>
+        class SquadPart
+        {
+            public string Text, Icon, Tip;
+            public List<Soldier> Who;
+            // Position relative to the top left corner of the chip area.
+            public Rect At;
+        }
+
+        /// <summary>
+        /// Squad panel: pages of mini portraits with HP bars, chips to narrow the squad by order,
+        /// weapon or wounds, recall (all or only the wounded), dismiss and patrol.
+        /// </summary>
         void SquadPanel()
         {
-            // The panel sits 236 px above the bottom edge, and every element below is placed
-            // relative to the rectangle that Reg returns.
-            Rect pr = Reg(new Rect(18f, UI.H - 236f, 452f, 172f));
+            int n = selSoldiers.Count;
+            var wounded = selSoldiers.Where(s => s.Hp <= WoundedHp).ToList();
+            // The chips can wrap onto more rows, so they are placed first: their height decides
+            // how tall the panel is.
+            var parts = SquadParts(wounded);
+            float chipsH = PlaceParts(parts, 416f);
+            float ph = 154f + chipsH + (wounded.Count > 0 ? 34f : 0f);
+            // The bottom edge stays 64 px above the screen edge and the panel grows upward, so the
+            // button row never moves. Every element below is placed relative to the rectangle that
+            // Reg returns.
+            Rect pr = Reg(new Rect(18f, UI.H - 64f - ph, 452f, ph));
             UI.Frame(pr);
-            int n = selSoldiers.Count;
             UI.TextShadow(new Rect(pr.x + 20f, pr.y + 10f, 300f, 26f),
                 "Squad  <size=14><color=#b3b0a3>" + n + (n == 1 ? " soldier" : " soldiers") + "</color></size>", UI.Head);
             // Closing empties the squad and returns at once, so nothing below is drawn from the
             // emptied list.
-            if (UI.CloseButton(new Rect(pr.xMax - 44f, pr.y + 10f, 28f, 28f))) { selSoldiers.Clear(); return; }
-            // HP portraits
-            for (int i = 0; i < Mathf.Min(8, n); i++)
+            if (UI.CloseButton(new Rect(pr.xMax - 44f, pr.y + 10f, 28f, 28f))) { selSoldiers.Clear(); squadPage = 0; return; }
+            // The squad can shrink at any time, so the open page is clamped on every pass.
+            int pages = (n + SquadCells - 1) / SquadCells;
+            squadPage = Mathf.Clamp(squadPage, 0, pages - 1);
+            int first = squadPage * SquadCells;
+            int last = Mathf.Min(first + SquadCells, n);
+            if (pages > 1)
+            {
+                // The pager ends at 402 px, just left of the close button at 408 px.
+                if (UI.Button(new Rect(pr.x + 262f, pr.y + 12f, 26f, 24f), "«", false, squadPage > 0)) squadPage--;
+                UI.Text(new Rect(pr.x + 290f, pr.y + 12f, 84f, 24f), (first + 1) + "–" + last + " of " + n, UI.TinyC);
+                if (UI.Button(new Rect(pr.x + 376f, pr.y + 12f, 26f, 24f), "»", false, last < n)) squadPage++;
+            }
+            // HP portraits of the open page
+            Soldier picked = null;
+            for (int i = first; i < last; i++)
             {
                 Soldier s = selSoldiers[i];
                 // Cells are 46 px wide at a 52 px pitch, which leaves 6 px gaps. With at most 8
                 // cells, the last one ends at 18 + 7×52 + 46 = 428 px, inside the 452 px panel.
-                var cell = new Rect(pr.x + 18f + i * 52f, pr.y + 46f, 46f, 46f);
+                var cell = new Rect(pr.x + 18f + (i - first) * 52f, pr.y + 46f, 46f, 46f);
                 UI.Nine(cell, UI.SlotHi, 9);
                 UI.Icon(new Rect(cell.x + 8f, cell.y + 6f, 30f, 30f), Icons.Item(s.IconName), 1f);
-                // The bar turns red once Hp drops to 0.4 or below.
-                UI.Bar(new Rect(cell.x + 4f, cell.yMax - 9f, cell.width - 8f, 6f), s.Hp, s.Hp > 0.4f ? UI.FillGreen : UI.FillRed);
-                if (UI.Hover(cell)) tip = SoldierTip(s);
-            }
-            // Who is doing what
-            var groups = selSoldiers.GroupBy(s => s.StateText.StartsWith("fighting") ? "fighting" : s.StateText)
-                .Select(g => g.Count() + " " + g.Key).ToArray();
-            // States beginning with "fighting" were merged into one group above, so three fighters
-            // and two idle soldiers show as "3 fighting  ·  2 idle".
-            UI.Text(new Rect(pr.x + 20f, pr.y + 98f, pr.width - 40f, 18f), string.Join("  ·  ", groups), UI.Tiny);
-            if (UI.Button(new Rect(pr.x + 18f, pr.y + 124f, 190f, 30f), "Back to barracks", false, true))
-            {
-                // Soldiers are grouped by HutBid, so each group gets a single rally order toward
-                // its own barracks. A group whose Barracks() is null gets no order.
-                foreach (var g in selSoldiers.GroupBy(s => s.HutBid))
-                {
-                    var b = g.First().Barracks();
-                    if (b != null) Military.Order(g.ToList(), Military.Rally(b));
-                }
-            }
-            var rDismiss = new Rect(pr.x + 218f, pr.y + 124f, 120f, 30f);
+                // The bar turns red once Hp drops to WoundedHp or below.
+                UI.Bar(new Rect(cell.x + 4f, cell.yMax - 9f, cell.width - 8f, 6f), s.Hp, s.Hp > WoundedHp ? UI.FillGreen : UI.FillRed);
+                if (UI.Hover(cell)) tip = SoldierTip(s) + "\n<color=#b3b0a3>Click to command only this soldier. Shift+click to leave this soldier out.</color>";
+                if (UI.Click(cell)) picked = s;
+            }
+            // Picking changes selSoldiers, so it waits until the loop is done and then returns.
+            if (picked != null) { PickSoldiers(new List<Soldier> { picked }); return; }
+            // Who is doing what, who carries what, and who is hurt
+            var part = DrawParts(parts, new Vector2(pr.x + 18f, pr.y + 98f));
+            if (part != null) { PickSoldiers(part.Who); return; }
+            if (wounded.Count > 0)
+            {
+                var rHurt = new Rect(pr.x + 18f, pr.yMax - 82f, 418f, 28f);
+                Name("btn:woundedhome", rHurt);
+                if (UI.Button(rHurt, "Send " + wounded.Count + " wounded to the barracks", false, true))
+                {
+                    // Only soldiers that really got the order leave the squad. The next order
+                    // then goes to the others and does not call the wounded back.
+                    var sent = SendHome(wounded);
+                    LeaveSquad(sent);
+                    Toast(sent.Count == 0 ? "The wounded have no barracks to go back to"
+                        : sent.Count + " wounded on the way back to the barracks");
+                    return;
+                }
+                if (UI.Hover(rHurt)) tip = "<b>Send the wounded back</b>\nSoldiers with a red health bar walk back to their barracks and leave the squad. All others stay under your command.";
+            }
+            if (UI.Button(new Rect(pr.x + 18f, pr.yMax - 48f, 190f, 30f), "Back to barracks", false, true))
+                SendHome(selSoldiers.ToList());
+            var rDismiss = new Rect(pr.x + 218f, pr.yMax - 48f, 120f, 30f);
             if (UI.Button(rDismiss, "Dismiss", true, true))
             {
                 // The loop runs over a copy, so it does not depend on selSoldiers staying
                 // unchanged while Dismiss runs. The method then clears the squad and returns.
                 foreach (var s in selSoldiers.ToList()) s.Dismiss();
                 selSoldiers.Clear();
+                squadPage = 0;
                 Toast("Soldiers dismissed – their weapons are back in storage");
                 return;
             }
             if (UI.Hover(rDismiss)) tip = "<b>Dismiss</b>\nThe soldiers go back to being Vikings. Their weapons and shields return to the warehouse.";
-            var rPatrol = new Rect(pr.x + 346f, pr.y + 124f, 90f, 30f);
+            var rPatrol = new Rect(pr.x + 346f, pr.yMax - 48f, 90f, 30f);
             // The button only toggles patrolPick, and its label reads "Pick…" while the target
             // point is still awaited.
             if (UI.Button(rPatrol, patrolPick ? "Pick…" : "Patrol", false, true)) patrolPick = !patrolPick;
             if (UI.Hover(rPatrol)) tip = "<b>Patrol</b>\nClick, then right click a point on the ground: the soldiers walk back and forth between where they stand and there, and fight what they meet. Any other order ends the patrol.";
+        }
+
+        /// <summary>What a soldier is doing; all kinds of fighting count as one.</summary>
+        static string OrderOf(Soldier s)
+        {
+            return s.StateText.StartsWith("fighting") ? "fighting" : s.StateText;
+        }
+
+        /// <summary>Splits the squad into the parts that get a chip: by order, by weapon, and the wounded.</summary>
+        List<SquadPart> SquadParts(List<Soldier> wounded)
+        {
+            const string help = "\nClick to command only these soldiers. Shift+click to leave them out of the squad.";
+            var parts = new List<SquadPart>();
+            // Three fighters and two idle soldiers give the chips "3 fighting" and "2 idle".
+            foreach (var g in selSoldiers.GroupBy(OrderOf))
+            {
+                string text = g.Count() + " " + g.Key;
+                parts.Add(new SquadPart { Text = text, Tip = "<b>" + text + "</b>" + help, Who = g.ToList() });
+            }
+            // Weapons only matter for splitting the squad when there is more than one kind.
+            var arms = selSoldiers.GroupBy(s => s.IconName).ToList();
+            if (arms.Count > 1)
+            {
+                foreach (var g in arms)
+                {
+                    parts.Add(new SquadPart
+                    {
+                        Text = "× " + g.Count(),
+                        Icon = g.Key,
+                        Tip = "<b>" + g.Count() + " × " + Defs.Nice(g.Key) + "</b>" + help,
+                        Who = g.ToList()
+                    });
+                }
+            }
+            if (wounded.Count > 0)
+            {
+                parts.Add(new SquadPart
+                {
+                    Text = "<color=#ff7a62>" + wounded.Count + " wounded</color>",
+                    Tip = "<b>" + wounded.Count + " wounded</b>" + help,
+                    Who = wounded
+                });
+            }
+            return parts;
+        }
+
+        /// <summary>Places the chips in rows of the given width and returns the height they need.</summary>
+        static float PlaceParts(List<SquadPart> parts, float width)
+        {
+            const float ch = 24f, gap = 4f;
+            float x = 0f, y = 0f;
+            foreach (var p in parts)
+            {
+                // 8 px of air on both sides, and 20 px more when an icon stands before the text.
+                float w = UI.TinyC.CalcSize(new GUIContent(p.Text)).x + 16f + (p.Icon != null ? 20f : 0f);
+                w = Mathf.Min(w, width);
+                // A chip that no longer fits starts a new row, unless it is the first in its row.
+                if (x > 0f && x + w > width) { x = 0f; y += ch + gap; }
+                p.At = new Rect(x, y, w, ch);
+                x += w + gap;
+            }
+            return y + ch;
+        }
+
+        /// <summary>Draws the placed chips: returns the part whose chip was clicked, or null.</summary>
+        SquadPart DrawParts(List<SquadPart> parts, Vector2 org)
+        {
+            SquadPart clicked = null;
+            foreach (var p in parts)
+            {
+                var r = new Rect(org.x + p.At.x, org.y + p.At.y, p.At.width, p.At.height);
+                // A part that is the whole squad has nothing to narrow, so its chip only informs.
+                bool whole = p.Who.Count == selSoldiers.Count;
+                bool hov = !whole && UI.Hover(r);
+                UI.Nine(r, hov ? UI.SlotHi : UI.Slot, 9);
+                float pad = p.Icon != null ? 20f : 0f;
+                if (p.Icon != null) UI.Icon(new Rect(r.x + 5f, r.y + 3f, 18f, 18f), Icons.Item(p.Icon), 1f);
+                UI.Text(new Rect(r.x + pad, r.y, r.width - pad, r.height), p.Text, UI.TinyC);
+                if (hov) tip = p.Tip;
+                if (!whole && UI.Click(r)) clicked = p;
+            }
+            return clicked;
+        }
+
+        /// <summary>Orders soldiers back to their own barracks and returns those that got the order.</summary>
+        static List<Soldier> SendHome(List<Soldier> who)
+        {
+            var sent = new List<Soldier>();
+            // Soldiers are grouped by HutBid, so each group gets a single rally order toward its
+            // own barracks. A group whose Barracks() is null gets no order.
+            foreach (var g in who.GroupBy(s => s.HutBid))
+            {
+                var b = g.First().Barracks();
+                if (b == null) continue;
+                var men = g.ToList();
+                Military.Order(men, Military.Rally(b));
+                sent.AddRange(men);
+            }
+            return sent;
         }
 
         /// <summary>One panel for the shared stock of all warehouses.</summary>
@@ -371,6 +519,26 @@
             selStashT.Clear();
         }
 
+        /// <summary>Click on a part of the squad: keeps only these soldiers, or with Shift leaves them out.</summary>
+        void PickSoldiers(List<Soldier> who)
+        {
+            if (Event.current.shift) { LeaveSquad(who); return; }
+            // The callers pass a list of their own, so it survives the Clear.
+            selSoldiers.Clear();
+            selSoldiers.AddRange(who);
+            squadPage = 0;
+        }
+
+        /// <summary>Takes soldiers out of the squad without giving them an order.</summary>
+        void LeaveSquad(List<Soldier> who)
+        {
+            var gone = new HashSet<Soldier>(who);
+            selSoldiers.RemoveAll(gone.Contains);
+            // The open page stays, so several soldiers can be left out in a row. SquadPanel clamps
+            // it when the last page disappears.
+            if (selSoldiers.Count == 0) squadPage = 0;
+        }
+
         void DrawMinimap()
         {
             // The minimap is a 250 px square, 18 px from the bottom-right corner. The map area is
